Every Ingwaz seed ripens on its own timer, even when several from the same caster lie close together. The first blast pushes foes away, so a neighbouring seed that goes off later may strike empty ground. A blast should set off the same caster's other unripe seeds within its radius almost at once, each keeping its own damage, radius and push. Seeds further away or planted by someone else keep their timing, and no seed ever bursts later than it would today. This should be on by default, with settings for reach and delay and a way to turn it off.

Each planted seed today is an independent coroutine. Plant starts Ripen with seven loose arguments, and Ripen keeps its elapsed time in a local `t` that it compares with a `delay` that never changes. Once the wait begins, nothing outside that coroutine can learn that the seed exists, where it lies or how long it still has.

That isolation works for a single seed and works badly for overlapping ones. The blast pushes every foe it returns along the line from its centre to the foe, so the first of two neighbouring seeds tends to clear the ground that the second is still ripening on. The spell gets there easily by itself: Cast and Burst both plant, and the burst seed has its own default delay of 1.5 seconds, so the timers rarely line up.

Take a seed with a 2.5 second delay planted at time 0, and a burst seed with the default 1.5 second delay planted two metres away at time 0.5. The burst seed goes off at about 2.0. Under the present loop the first seed still waits until `t` reaches 2.5, so the struck foes have half a second to travel. How far they get depends on the push and on the creature, which I cannot settle from the arithmetic, but the later blast is clearly working against the earlier one.

What I want is for a blast to bring its neighbours forward. The burst seed's radius is 3 by default, the other seed lies 2 metres away, and with a reach of one full radius it is caught. Its age is about 2.0, a chain delay of 0.1 gives a new ripe age of 2.1, and it bursts at about 2.1 instead of 2.5. Its damage, radius and push are what they were at planting; only the moment moves.

For that, a waiting seed has to be something another seed can find and alter. I bundle the seven values into a small private `Seed` class, with `Age` and `RipeAge` in place of the local timer and the fixed delay, and keep the waiting ones in a list on the spell. Ripen then reads `RipeAge` from the object on every frame, so lowering it from outside is enough. The alternative is to stop the neighbour's coroutine and start another with a shorter delay, but that means tracking coroutine handles and carrying over the pulse counter, for the same result.

I also considered merging neighbouring seeds into one larger blast. That would need rules for adding up damage and push and for choosing a centre, and it would change how much a foe takes. Bringing the burst forward leaves every seed's numbers alone, which is easier to reason about and easier to balance.

The rule must only ever shorten the wait. A seed whose age is 2.45 out of 2.5 would get 2.55 from a plain assignment, so being caught in a blast would postpone it. Taking the smaller of the present ripe age and the age plus the chain delay keeps 2.5 there. It also means that a seed caught by two blasts in quick succession keeps the earlier moment.

Reach is measured from the blast that happens, not from the seed being set off, so it is not symmetrical. Suppose a radius 5 seed and a radius 3 seed lie four metres apart. The larger blast sets off the smaller seed, while the smaller blast leaves the larger one alone. I think that is the reading a player expects, because a seed goes off when another blast actually covers it.

Order inside the blast matters as well. I set off the neighbours before striking the foes. If a hit leads to another burst, which is probably possible depending on how hits are handled elsewhere, the seed planted in answer should ripen in full and not be swept up by the very blast that produced it. The loop over waiting seeds only changes their ripe age and never the list itself, so it is safe to enumerate directly.

A seed leaves the list as soon as its wait is over, before the check for a missing owner or scene. Otherwise a dropped blast would leave an entry behind for good, and a blast that threw partway would do the same. Because removal comes before the seed's own effects, a seed also never finds itself among its neighbours. Chains end naturally for the same reason: each seed comes off once and bursts at most once, however many are linked.

Only seeds with the same owner are linked. The list lives on the spell object, and the program constructs a single Ingwaz, so without that check seeds planted by different characters could in principle set each other off. The check on the bursting seed's owner has already passed by then, so the comparison is against a living character, and a waiting seed whose owner is gone does not match.

Without a plugin instance no coroutine runs today, and the planting effects are all that happens. I keep that by returning before the seed is created, so nothing enters the list that no coroutine will take out again. The 0.1 second floor on the delay moves into the initial ripe age unchanged. The spark pulses keep their rule too: one near each whole second while the seed is still unripe, so a seed that is set off simply skips the pulses it would have reached later.

Two settings go with this. Chain Reach is a share of the blast radius, 1 by default, and zero or less turns the behaviour off, which gives back today's timing exactly. Chain Delay is 0.1 seconds by default, short enough to come before most of the push and long enough for linked blasts to read as a ripple. A negative delay is treated as zero, which makes the neighbour burst the next time its coroutine resumes. Both are read when a blast goes off, just as the fire fraction is, and the existing entries keep their names and defaults.

A test should pin down the timing more than the effects. The two metre case should give a second burst near 2.1, and a seed just outside the reach should keep 2.5. A seed with less time left than the chain delay should not move, a seed of another owner should not move, and a reach of zero should leave every timer alone. A row of three seeds, each reaching only the next, should go off in turn with each foe in range struck once per seed, and the list should be empty afterwards, including when the owner disappears before the timer ends.

@@ -1,12 +1,14 @@
 /*
  * Plants a delayed area blast at the aimed point or at the burst's target. Cast and Burst both
  * call Plant, each with its own delay, radius, damage and push. Plant plays the planting effects
- * and starts Ripen on the plugin instance; Ripen waits out the delay, pulses sparks once per whole
- * second, then strikes each foe returned within the radius with split fire and blunt damage.
+ * and starts Ripen on the plugin instance; Ripen waits until the seed is ripe, pulses sparks once
+ * per whole second, then hands over to Blast. Blast brings forward the same owner's other seeds in
+ * reach, then strikes each foe returned within the radius with split fire and blunt damage.
  * Damage and push are fixed when the seed is planted, but the fire fraction is read only when the
  * blast goes off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using CalneVio.Core;
 using CalneVio.Core.Spells;
@@ -17,7 +19,8 @@
     /// <summary>
     /// ᛜ — Ingwaz. An aimed seed that ripens, then bursts in a blast of fire and
     /// blunt force that knocks foes back. The burst plants a smaller, quicker seed
-    /// at the struck target or point.
+    /// at the struck target or point. A blast sets off the caster's other seeds
+    /// within its reach.
     /// </summary>
     public sealed class Ingwaz : TyrSpell
     {
@@ -30,6 +33,24 @@
         private readonly ConfigEntry<float> _burstDelay;
         private readonly ConfigEntry<float> _burstRadius;
         private readonly ConfigEntry<float> _burstShare;
+        private readonly ConfigEntry<float> _chainReach;
+        private readonly ConfigEntry<float> _chainDelay;
+
+        // Seeds that are planted and have not burst yet.
+        private readonly List<Seed> _unripe = new List<Seed>();
+
+        private sealed class Seed
+        {
+            public Character Owner;
+            public Vector3 Point;
+            public float Radius;
+            public float Damage;
+            public float Push;
+            public bool Small;
+            // Seconds since planting, and the age at which the seed bursts.
+            public float Age;
+            public float RipeAge;
+        }
 
         public Ingwaz() : base("Ingwaz")
         {
@@ -42,6 +63,8 @@
             _burstDelay = Cfg("Burst Delay", 1.5f, "Seconds before the burst seed bursts.");
             _burstRadius = Cfg("Burst Radius", 3f, "Burst blast radius in metres.");
             _burstShare = Cfg("Burst Damage Share", 0.35f, "Burst blast damage as a share of the item's power.");
+            _chainReach = Cfg("Chain Reach", 1f, "Share of the blast radius within which the caster's other seeds are set off (0 turns this off).");
+            _chainDelay = Cfg("Chain Delay", 0.1f, "Seconds before a seed set off by another blast bursts.");
         }
 
         public override bool Cast(SpellContext ctx)
@@ -95,44 +118,82 @@
             }
             // The delay is floored at 0.1 s. Without a plugin instance only the planting effects
             // play and no blast follows.
-            if (Plugin.Instance != null)
-                Plugin.Instance.StartCoroutine(Ripen(owner, point, Mathf.Max(0.1f, delay), radius, damage, push, small));
+            if (Plugin.Instance == null) return;
+            var seed = new Seed
+            {
+                Owner = owner,
+                Point = point,
+                Radius = radius,
+                Damage = damage,
+                Push = push,
+                Small = small,
+                RipeAge = Mathf.Max(0.1f, delay)
+            };
+            _unripe.Add(seed);
+            Plugin.Instance.StartCoroutine(Ripen(seed));
         }
 
-        private IEnumerator Ripen(Character owner, Vector3 point, float delay, float radius, float damage, float push, bool small)
+        private IEnumerator Ripen(Seed seed)
         {
-            float t = 0f;
             // nextPulse starts at 1 and rises by one after each pulse, so sparks fire near each
             // whole second before the blast. With a 2.5 s delay they fire at 1 and 2; with 1.5 s,
             // only at 1.
             float nextPulse = 1f;
-            while (t < delay)
+            // Another seed's blast may lower RipeAge during the wait, so it is read every frame.
+            while (seed.Age < seed.RipeAge)
             {
                 yield return null;
-                t += Time.deltaTime;
-                if (t >= nextPulse && t < delay)
+                seed.Age += Time.deltaTime;
+                if (seed.Age >= nextPulse && seed.Age < seed.RipeAge)
                 {
                     nextPulse++;
-                    SpellFx.Play(point, "vfx_HitSparks", "fx_bloodweapon_hit");
+                    SpellFx.Play(seed.Point, "vfx_HitSparks", "fx_bloodweapon_hit");
                 }
             }
+            // The seed leaves the list even when its blast is dropped below.
+            _unripe.Remove(seed);
             // If the owner is gone or there is no scene when the timer ends, the blast is dropped.
-            if (owner == null || ZNetScene.instance == null) yield break;
+            if (seed.Owner == null || ZNetScene.instance == null) yield break;
+            Blast(seed);
+        }
 
+        private void Blast(Seed seed)
+        {
             // The burst: fire and force.
-            SpellFx.Play(point, "fx_dynamite_explosion", "fx_fireball_staff_explosion", "fx_redlightning_burst");
-            SpellFx.Play(point, "sfx_bombdynamite_explosion", "sfx_imp_fireball_explode");
+            SpellFx.Play(seed.Point, "fx_dynamite_explosion", "fx_fireball_staff_explosion", "fx_redlightning_burst");
+            SpellFx.Play(seed.Point, "sfx_bombdynamite_explosion", "sfx_imp_fireball_explode");
             // Small seeds use a fixed rune size of 1. Full seeds use radius × 0.4 clamped to
             // 1.2–2.2, so radius 5 gives 2.0 and radius 10 gives 2.2.
-            SpellRunes.Burst(point + Vector3.up * 0.6f, RuneId, small ? 1f : Mathf.Clamp(radius * 0.4f, 1.2f, 2.2f));
+            SpellRunes.Burst(seed.Point + Vector3.up * 0.6f, RuneId, seed.Small ? 1f : Mathf.Clamp(seed.Radius * 0.4f, 1.2f, 2.2f));
             // The fraction is clamped to 0–1 so the total damage is preserved. With the defaults,
             // 50 damage at 0.3 becomes 15 fire and 35 blunt.
             var fire = Mathf.Clamp01(_fireFraction.Value);
-            var dmg = new HitData.DamageTypes { m_blunt = damage * (1f - fire), m_fire = damage * fire };
+            var dmg = new HitData.DamageTypes { m_blunt = seed.Damage * (1f - fire), m_fire = seed.Damage * fire };
+            // Neighbours are set off before the foes are struck, so a seed planted in answer to
+            // one of these hits still ripens in full.
+            SetOffOthers(seed);
             // Each foe is pushed along the line from the blast centre to that foe.
-            foreach (var foe in SpellTargets.FoesInRange(owner, point, radius, 0))
-                SpellHits.Deal(owner, foe, CalneVio.Core.Aett.Tyr, dmg, push,
-                    foe.transform.position - point);
+            foreach (var foe in SpellTargets.FoesInRange(seed.Owner, seed.Point, seed.Radius, 0))
+                SpellHits.Deal(seed.Owner, foe, CalneVio.Core.Aett.Tyr, dmg, seed.Push,
+                    foe.transform.position - seed.Point);
+        }
+
+        /// <summary>
+        /// Bring forward the owner's other unripe seeds near a blast, so its push has
+        /// less time to carry foes away from them.
+        /// </summary>
+        private void SetOffOthers(Seed source)
+        {
+            var reach = source.Radius * _chainReach.Value;
+            if (reach <= 0f) return;
+            var wait = Mathf.Max(0f, _chainDelay.Value);
+            foreach (var seed in _unripe)
+            {
+                if (seed.Owner != source.Owner) continue;
+                if (Vector3.Distance(seed.Point, source.Point) > reach) continue;
+                // Only ever sooner: a seed about to burst anyway keeps its own moment.
+                seed.RipeAge = Mathf.Min(seed.RipeAge, seed.Age + wait);
+            }
         }
     }
 }
